The WCAG contrast check in the text-readability correction is written out twice, once for the initial test and once inside the search loop. The 4.5 threshold and the formula could drift apart. It should be expressed once, with theme colours unchanged.

KeepTextReadable asks the same question in two places: does a text luminance against the background luminance reach a contrast ratio of 4.5? The first time is the early-return test on the unmodified text colour. The second is inside the eight-step bisection, where the candidate blended towards black or white is tested. Both spell out the full expression: Math.Max and Math.Min of the two luminances, each plus 0.05, divided, and compared with 4.5. The explanatory comment sits only above the first copy. If someone changes the threshold or the offset in one copy and not the other, the early exit and the search no longer agree. The search could then settle on a colour the early test would still reject, or the reverse.

I want one small static predicate next to Luminance that takes two luminances and returns whether they meet the ratio. The WCAG comment moves onto it, and both call sites use it. A helper that returns the raw ratio and leaves the comparison to callers would still repeat the 4.5 literal. A named constant for the threshold alone would still leave the formula duplicated. A boolean predicate covers both, and the argument order does not matter because Max and Min make it symmetric. Once the first check becomes a single call, the textLuminance local is used only once, so I fold it into that call.

This is purely structural. The arithmetic, the 0.05 offsets, the >= comparison and the 4.5 threshold stay identical, so every blend gives the same brushes as before. Apply's callers and the saved theme value are untouched. For luminances 0 and 1 the ratio is 1.05 / 0.05 = 21, which passes in both the old and new form. For 0.2 against 0.05 it is 0.25 / 0.1 = 2.5, which fails in both, so the text is pushed towards black or white exactly as now.

A test should apply intermediate values such as 0.5 and 1.5 and check that the resulting Ink, Muted, PrimaryText and Error brushes match the colours produced today. It should also check the predicate directly at a boundary just above and just below 4.5.

@@ -114,12 +114,7 @@
     {
         var textIndex = Array.IndexOf(Keys, textKey);
         var backgroundLuminance = Luminance(colors[Array.IndexOf(Keys, backgroundKey)]);
-        var textLuminance = Luminance(colors[textIndex]);
-        // This is the WCAG contrast ratio, (lighter + 0.05) / (darker + 0.05), which must reach
-        // 4.5.
-        if ((Math.Max(textLuminance, backgroundLuminance) + 0.05) /
-            (Math.Min(textLuminance, backgroundLuminance) + 0.05) >= 4.5)
-            return;
+        if (MeetsContrast(Luminance(colors[textIndex]), backgroundLuminance)) return;
         // Light backgrounds push the text toward black and dark ones push it toward white.
         var target = backgroundLuminance >= 0.179 ? Colors.Black : Colors.White;
         var low = 0.0;
@@ -130,8 +125,7 @@
         {
             var fraction = (low + high) / 2;
             var luminance = Luminance(Blend(colors[textIndex], target, fraction));
-            if ((Math.Max(luminance, backgroundLuminance) + 0.05) /
-                (Math.Min(luminance, backgroundLuminance) + 0.05) >= 4.5)
+            if (MeetsContrast(luminance, backgroundLuminance))
                 high = fraction;
             else
                 low = fraction;
@@ -152,6 +146,13 @@
         }
         return 0.2126 * Channel(color.R) + 0.7152 * Channel(color.G) + 0.0722 * Channel(color.B);
     }
+
+    /// <summary>
+    /// This is the WCAG contrast ratio, (lighter + 0.05) / (darker + 0.05), which must reach 4.5.
+    /// The order of the two luminances does not matter.
+    /// </summary>
+    static bool MeetsContrast(double first, double second) =>
+        (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05) >= 4.5;
 
     public bool Save()
     {
